When the taskbar is re-created, for example after Explorer restarts, the hub brings all its icons back inside a single window message. If one icon throws, the icons after it stay missing until the next taskbar restart, and a slow shell holds up the UI thread for the whole set.

One failing icon should not cost us the others, and the message loop should get a turn between icons. An icon that fails should be tried again a little later, a few times at most, and only then should its error surface. A further taskbar restart meanwhile should begin afresh. Icon order stays as it is.

The weak spot is the branch in HandleWndProc that answers _taskBarCreatedMessage. It runs TaskbarCreated over _handlersByEnum.Values through ForEachElement and then returns true. Everything happens inside one message, and each icon gets exactly one chance. A re-created taskbar starts without any of the icons, as the comment there says, so whatever is skipped in that loop is simply absent for the user.

ForEachElement is probably a plain loop that lets exceptions through. Take three icons with ids 2, 3 and 4, where icon 3 throws. Under the present lines icon 2 comes back, icon 3 fails, and icon 4 is never asked. The exception leaves HandleWndProc, and nothing in this branch remembers that two icons are still owed. Only another taskbar re-creation would give them a second chance.

The moment is also a bad one for a single attempt. The message arrives while the shell is starting, when calls into it are most likely to be slow or refused. Because all icons share one message, the delays add up on the window's thread, and neither input nor other posted messages are handled until the last icon is done.

The hub already has the right pattern for spreading work out: PostHideIcon posts a private message to the hub's own window, and HandleWndProc picks it up later. I use the same route here. The taskbar message only collects the icon ids and posts a first step. Each step restores one icon, and the next step is a separate message, so the loop can deliver other posted messages in between.

The order inside a step matters. The following step is posted before the current icon is touched. If it were posted afterwards, an exception that leaves the step would break the chain, which is the present fault in another form. With this order, even an exception that is allowed to escape leaves the rest of the set under way.

For the failing icon I want a delayed retry, since trying again immediately would mostly meet the same busy shell. A pass handles every waiting icon first. Icons that threw are set aside, and when the pass is finished a timer starts the next pass after 1000 ms. There are three attempts in total. On the third the exception filter no longer matches, so the error leaves HandleWndProc as it does today instead of disappearing. Swallowing it for good would hide a permanently broken icon.

Run the same example through the new lines. Icon 2 is restored, icon 3 throws and is set aside, icon 4 is restored. About a second later icon 3 is tried alone. If that works, all three icons are back and no error surfaces. If it throws twice more, icons 2 and 4 are still there and the third exception comes out. If 3 and 4 both keep failing, the third pass surfaces both errors, because the step for 4 is already posted when 3 throws.

I considered simply catching exceptions inside the existing loop. That would keep the later icons alive, but it would still hold the thread for the whole set and would leave open what to do with the failed ones. The IScheduler held by the hub is another candidate for the delay. However, which thread it calls back on would have to be checked first, whereas a Windows Forms timer started from the window procedure ticks on that same thread. That keeps the new state free of locks. I alias the timer type so that its short name cannot clash with another Timer among the imported namespaces.

A second taskbar message can arrive while the first restoration is still running. The icons already restored are then gone again, so the right answer is to begin afresh with all of them. A step from the earlier run may still sit in the queue, and it would start a second chain next to the new one. So each run has a round number, the step carries it in WParam, and a step with an old number is claimed but does nothing.

The new taskbar message may even arrive during a TaskbarCreated call, since a call into the shell can let sent messages in. The step therefore remembers its round before the call and compares afterwards. If the round has changed, the icon is already queued again, so its failure is neither recorded for a retry nor surfaced. Without that check the icon could end up in both lists and be registered twice.

Order should not change. The present loop goes through the dictionary's values, which in practice come out in the order they were added when nothing is removed singly. Ids are incremented for each new icon and never reused, so sorting them gives the same order and makes it explicit. An icon that failed is naturally later than the rest. An icon first requested after the taskbar message is not in the collected set, and it presumably registers itself with the new taskbar.

Disposal needs care because work can now be outstanding. DisposeManaged has to drop it before the icons are disposed, otherwise a tick could start a pass for icons that are going away. Cancelling also moves to a new round, so a step that is interrupted by disposal stops after its call and does not touch the timer. The timer itself is released through the same Disposer call as the window. The comment there says that icons are disposed first, which would become wrong, so it has to be reworded.

PostHideIcon and the restoration step now post in the same way, including the check that a window is held, so both go through one small helper. The hide message keeps its number, its icon id in WParam and its serial in LParam. The helper ignores the result of PostMessage, as the present call does. There is also a short interval in which an icon still waits for its turn while other code changes it. The same interval exists today before the taskbar message is delivered, so NotificationIcon probably copes, but I should check that, and also that calling TaskbarCreated again after a failure is safe.

Callers that obtain INotificationHub through the registration in UnitInitializer keep using it as they do. Tests should pin down that with a throwing middle icon the last one is still restored, that a failure followed by a success surfaces no error, and that the third failure does surface. They should also cover a second taskbar message in mid-run, which must restore each icon once in the new round, and disposal while a retry is waiting, which must restore nothing. With no icons at all, no step should be posted.

@@ -3,8 +3,9 @@
  * to NotificationIcon objects. GetAccess creates one icon per enum key and registers it under both
  * the key and a numeric id. That id goes into each NOTIFYICONDATA built by GetNotifyIconData, and
  * the shell echoes it back in its callback messages. HandleWndProc decodes those through the
- * version-specific NotificationStrategy, re-registers every icon when the taskbar is recreated,
- * and handles the hide-balloon messages that PostHideIcon posts to the same window.
+ * version-specific NotificationStrategy and handles the hide-balloon messages that PostHideIcon
+ * posts to the same window. When the taskbar is recreated, the hub re-registers its icons one per
+ * posted message, and icons that fail are tried again after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Soldetix.Auriga.Bs.Win32.Enum;
 using Soldetix.Auriga.Bs.Win32.Library;
 using Soldetix.Auriga.Bs.Win32.Struct;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace Soldetix.Auriga.App.WinForms.Notifications {
   [ExcludeFromCodeCoverage]
@@ -69,6 +71,19 @@
     /// LParam the balloon serial.
     /// </summary>
     private const int DefCallbackMessageTimer = 0x8001;
+    /// <summary>
+    /// Private message the hub posts to itself to restore the next icon on a re-created taskbar;
+    /// WParam carries the restore round and LParam is not used.
+    /// </summary>
+    private const int DefCallbackMessageRestore = 0x8002;
+    /// <summary>
+    /// Number of times an icon is tried on a re-created taskbar before its exception is let through.
+    /// </summary>
+    private const int MaxRestoreAttempts = 3;
+    /// <summary>
+    /// Pause in milliseconds before the icons that failed are tried again.
+    /// </summary>
+    private const int RestoreRetryDelay = 1000;
     private readonly int _taskBarCreatedMessage;
     private readonly NotificationStrategy _strategy;
     private NotificationWindow _notificationWindow;
@@ -83,6 +98,28 @@
     /// hub.
     /// </summary>
     private int _lastHandlerNum = 1;
+    /// <summary>
+    /// Ids of the icons that still wait for their turn in the current restore pass.
+    /// </summary>
+    private readonly Queue<int> _iconsToRestore = new Queue<int>();
+    /// <summary>
+    /// Ids of the icons that the next restore pass has to take; while a pass runs, those that failed
+    /// in it.
+    /// </summary>
+    private readonly List<int> _iconsToRetry = new List<int>();
+    /// <summary>
+    /// Starts the next restore pass; it runs only while failed icons wait for another attempt.
+    /// </summary>
+    private FormsTimer _restoreRetryTimer;
+    /// <summary>
+    /// Changes whenever a restoration starts or is cancelled, so steps posted earlier can be told
+    /// apart.
+    /// </summary>
+    private int _restoreRound;
+    /// <summary>
+    /// Number of the current pass within the round, starting with 1.
+    /// </summary>
+    private int _restoreAttempt;
 
     internal NotificationHub(IScheduler scheduler) {
       _scheduler = scheduler;
@@ -91,6 +128,9 @@
       // Chosen once per hub; it fixes the struct size, data version, tooltip flags and callback
       // decoding for all icons.
       _strategy = NotificationStrategy.GetStrategy();
+      // Ticks on the thread of the window, because it is only started from the window's messages.
+      _restoreRetryTimer = new FormsTimer { Interval = RestoreRetryDelay };
+      _restoreRetryTimer.Tick += (sender, args) => StartRestorePass();
       _notificationWindow = new NotificationWindow(HandleWndProc);
       // An empty caption, since Mono's X11 driver refuses a null one.
       _notificationWindow.CreateHandle(new CreateParams { Caption = string.Empty });
@@ -119,7 +159,10 @@
     #endregion
 
     protected override void DisposeManaged() {
-      // Each icon is disposed first, while the window still exists; then both indexes are cleared
+      // A restoration under way is dropped first, so that it cannot put a disposed icon back.
+      CancelRestore();
+      Disposer.Dispose(ref _restoreRetryTimer);
+      // Each icon is disposed next, while the window still exists; then both indexes are cleared
       // and the window goes last.
       _handlersByEnum.Values.ForEachElement(handler => handler.Dispose());
       _handlersByEnum.Clear();
@@ -134,9 +177,9 @@
         return false;
 
       if(msg.Msg == _taskBarCreatedMessage) {
-        // A new taskbar starts without any of the icons, so each one applies its requested state
-        // again.
-        _handlersByEnum.Values.ForEachElement(handler => handler.TaskbarCreated());
+        // A new taskbar starts without any of the icons, so each one has to apply its requested
+        // state again; that happens in the messages posted from here.
+        StartRestore();
         return true;
       } // if taskbar re-created
 
@@ -162,8 +205,87 @@
         return true;
       } // if own timer event
 
+      if( msg.Msg == DefCallbackMessageRestore ) {
+        // A step of an earlier round is outdated: the newer round has queued all icons again.
+        if( (int) msg.WParam == _restoreRound )
+          RestoreNextIcon();
+
+        return true;
+      } // if own restore event
+
       return false;
     } // HandleWndProc
+
+    /// <summary>
+    /// Begins to restore all icons known now; a restoration still under way is replaced.
+    /// </summary>
+    private void StartRestore() {
+      CancelRestore();
+      _restoreAttempt = 0;
+      // Ids grow with each new icon, so sorting them brings the icons back in the order in which
+      // they were first requested.
+      _iconsToRetry.AddRange(_handlersByIconId.Keys);
+      _iconsToRetry.Sort();
+      StartRestorePass();
+    } // StartRestore
+
+    private void StartRestorePass() {
+      _restoreRetryTimer.Stop();
+      _restoreAttempt++;
+
+      foreach( var iconId in _iconsToRetry )
+        _iconsToRestore.Enqueue(iconId);
+
+      _iconsToRetry.Clear();
+      PostRestoreStep();
+    } // StartRestorePass
+
+    private void PostRestoreStep() {
+      if( _iconsToRestore.Count > 0 )
+        PostToWindow(DefCallbackMessageRestore, _restoreRound, 0);
+    } // PostRestoreStep
+
+    private void RestoreNextIcon() {
+      if( _iconsToRestore.Count == 0 )
+        return;
+
+      var round = _restoreRound;
+      var iconId = _iconsToRestore.Dequeue();
+
+      // Posted before the icon is touched, so an exception cannot keep the other icons away.
+      PostRestoreStep();
+
+      try {
+        if( _handlersByIconId.TryGetValue(iconId, out var icon) )
+          icon.TaskbarCreated();
+      } catch( Exception ) when( round != _restoreRound || _restoreAttempt < MaxRestoreAttempts ) {
+        // The last attempt is not caught, so a lasting failure still surfaces.
+        if( round == _restoreRound )
+          _iconsToRetry.Add(iconId);
+      } // try
+
+      // The call may have let in another taskbar message or the disposal; the rest is theirs then.
+      if( round != _restoreRound )
+        return;
+
+      if( _iconsToRestore.Count == 0 && _iconsToRetry.Count > 0 )
+        _restoreRetryTimer.Start();
+    } // RestoreNextIcon
+
+    private void CancelRestore() {
+      _restoreRetryTimer.Stop();
+      _restoreRound++;
+      _iconsToRestore.Clear();
+      _iconsToRetry.Clear();
+    } // CancelRestore
+
+    /// <summary>
+    /// Posts a private message to the hub's own window; nothing is posted when no window is held.
+    /// </summary>
+    private void PostToWindow(int message, int wParam, int lParam) {
+      if( _notificationWindow != null )
+        LibUser32.PostMessage(_notificationWindow.Handle, (WMMESSAGE) message, (IntPtr) wParam, (IntPtr) lParam);
+    } // PostToWindow
 
     #region Implementation of INotificationIconHost
     /// <summary>
@@ -191,11 +313,8 @@
     } // Soldetix.Auriga.App.WinForms.Notifications.INotificationIconHost.GetNotifyIconData
 
     void INotificationIconHost.PostHideIcon(int iconId, int serial) {
-      // Posting defers the hide until the message loop delivers it to this window; nothing is
-      // posted when no window is held.
-      if( _notificationWindow != null )
-        LibUser32.PostMessage(_notificationWindow.Handle, (WMMESSAGE) DefCallbackMessageTimer, (IntPtr) iconId,
-          (IntPtr) serial);
+      // Posting defers the hide until the message loop delivers it to this window.
+      PostToWindow(DefCallbackMessageTimer, iconId, serial);
     } // Soldetix.Auriga.App.WinForms.Notifications.INotificationIconHost.PostHideIcon
 
     /// <summary>
